ValidateHelper.IsDate is not safe to call on ordinary input. A value with a time of day, such as "2024-02-29 10:30", throws instead of being checked. So does any date with a non-numeric part, such as "2024-ab-01". It also accepts impossible dates: month 0 or 13 passes, and so do day 0 and negative days.

IsDate should answer true or false for every string. It should accept a full date followed by an optional time (hours, minutes and optional seconds) and reject months outside 1–12 and days outside the month. Values it accepts today that are real dates should still be accepted.

The private date-part check has the same throwing problem and needs the same treatment.

IsDate first requires four digits in a row somewhere in the text. It then finds a separator, "-" or failing that "/", and a second separator after it. It takes k as the position of the first space. When there is no second separator it returns true at once. Otherwise it reads year, month and day with System.Convert.ToInt32 and compares the day against a month length taken from a parity rule and a Gregorian leap rule.

The day is read with Substring(j + 1, k - j - 4). The "- 4" only makes sense together with the trick of setting k to Length + 3 when there is no space. When a space really is present, the length is wrong. For "2024-02-29 10:30", i is 4, j is 7 and k is 10, so the length is 10 - 7 - 4 = -1 and Substring throws ArgumentOutOfRangeException. Any date followed by a time therefore blows up instead of being judged.

The three Convert.ToInt32 calls are also outside any try. "2024-ab-01" passes the four-digit test and then throws FormatException. ConvertHelper calls IsDate on arbitrary values before converting them, so an exception here escapes from what is meant to be a yes/no question.

The range checks are incomplete too. The parity rule treats any odd month below 8 and any even month from 8 up as a 31-day month. Everything else that is not 2 gets "intDay < 31". For "2024-13-05", 13 is odd and at least 8, so the first branch is skipped. It is not 2, so the result is 5 < 31, which is true. Month 0 falls into the same last branch. Nothing checks the lower bound of the day, so "2024-05-00" and "2024-05--1" both come back true.

I want IsDate to never throw, to check month 1 to 12 and day 1 to the month's length, and to understand an optional time after the space.

The tempting shortcut is DateTime.TryParse or TryParseExact. I am not taking it. It depends on the current culture and would change which shapes pass. It would drop the deliberate acceptance of "2024-05" and bare values containing "2024", which the early return keeps and which callers may rely on. It would also impose DateTime's year limits on a function that today accepts any year the four-digit test lets through. I am keeping the hand-rolled parsing and fixing it.

For the conversions I add a small private helper, TryGetInt, that wraps Convert.ToInt32 in the same catch-all try/catch style IsNumeric already uses. Convert.ToInt32(string) parses with the current culture and allows surrounding whitespace and a sign. Routing through it keeps exactly the accepted number formats the old code had. The only difference is that failure becomes false instead of an exception. I avoid Int32.TryParse so the file's existing pattern stays and nothing newer is needed.

The Length + 3 trick goes away. Without a space, the day is simply Substring(j + 1). With a space at k, the day is Substring(j + 1, k - j - 1) and the time is everything after k. If the first space comes at or before the second separator, as in "x 2024-05-01" or " 2024-05-01", there is no day to read, so the answer is false. Today those inputs throw, either while converting a part or on a negative length, so nothing that works now is lost. With j strictly less than k and k below Length, every Substring call is in range. When j is found, i is at least 0, because a missing "-" sends the search to "/" from position 0. The early return for -1 == j stays as it is, with its comment.

The month-length logic moves into a private GetMaxDay that returns 31, 30, 29 or 28 using the same parity and leap expressions. IsDate keeps its behaviour for every valid month, and the comments move with the code. IsDate checks intMonth from 1 to 12 and intDay from 1 to GetMaxDay before anything else.

I considered calling DateHelper.GetDaysOfMonth, as CheckDatePart does. That helper is probably built on DateTime and may reject or throw for years outside 1 to 9999. IsDate currently accepts years like 0 or 12345, with 0 counted as a leap year by the % 400 test. Keeping the local rule keeps those years behaving as before.

The time part goes to a private IsTimePart. Blank text after the space, as in "2024-05-01 ", is accepted. Otherwise the trimmed text must split on ':' into two or three fields, parsed with TryGetInt, with the hour from 0 to 23 and the minute and second from 0 to 59. I am not supporting fractions of seconds or AM/PM markers. Every value with a time part and a day of up to three characters currently throws, so any rule here only turns exceptions into answers, and a plain 24-hour clock is the shape this code base's "yyyy-MM-dd" dates most plausibly carry.

CheckDatePart has the same flaw, and its comment says so: the three Convert.ToInt16 calls can throw. I switch them to TryGetInt and return false on failure. Int32 instead of Int16 only matters for values above 32767. Those now fail the year, month or day range instead of throwing OverflowException, so no true result changes. Null still reads as 0, as it did with ToInt16, and 0 fails every range.

I also fix the file header comment, which says IsDate and CheckDatePart let conversion errors escape. The comment above the CheckDatePart ranges loses its "can throw" sentence.

Some results change in ways a caller will see. "2024-02-29 10:30" gives true instead of throwing. "2024-02-30 10:30" gives false. "2024-13-05", "2024-00-10" and "2024-05-00" now give false instead of true. "2024-ab-01" gives false instead of FormatException. Unchanged cases include "2024-02-29", which is true, "1900-02-29", which is false, "2024-05", which is true, and null, which is false. Odd shapes like "2024-05-0112 x" used to reach true through the wrong substring length, reading day "0". They now read day "0112" and fail the day range.

Tests should pin down dates with and without times, including seconds and an out-of-range hour like "2024-05-01 24:00". They should cover months 0 and 13, day 0, February 29 in 2024 and 1900, non-numeric parts, a leading space, and a trailing space.

@@ -1,7 +1,7 @@
 /*
  * Static boolean checks on strings: blank, Int32, date shape, e-mail shape, SQL keywords, matching
- * pairs and COM object creation. IsNumeric and CheckObj catch all exceptions, but IsDate and
- * CheckDatePart let conversion errors escape.
+ * pairs and COM object creation. IsNumeric and CheckObj catch all exceptions, and IsDate and
+ * CheckDatePart turn unreadable date or time parts into false instead of throwing.
  */
 using System;
 using System.Web;
@@ -39,6 +39,21 @@
 			}
 		}
 
+		private static bool TryGetInt(string str, out int value)
+		{
+			value = 0;
+			try
+			{
+				// Same parsing as the old direct Convert.ToInt32 calls, but failure gives false.
+				value = Convert.ToInt32(str);
+				return true;
+			}
+			catch
+			{
+				return false;
+			}
+		}
+
 		public static bool IsDate(string strValue)
 		{
 			if(strValue == null)
@@ -71,32 +86,28 @@
 			// its parts.
 			if(-1 == j)
 				return true;
-			// With no space, k = Length + 3, so the day runs from j + 1 to the end. For
-			// "2024-02-30": i = 4, j = 7, k = 13, and the day is "30".
+			// A space ends the date part and starts a time of day. A space at or before the
+			// second separator, as in " 2024-05-01", leaves no day to read.
+			if(-1 != k && k <= j)
+				return false;
+
+			// For "2024-02-30 10:00": i = 4, j = 7, k = 10, and the day is "30".
+			string strDay = (-1 == k) ? strValue.Substring(j + 1) : strValue.Substring(j + 1, k - j - 1);
+			if(!TryGetInt(strValue.Substring(0, i), out intYear)
+				|| !TryGetInt(strValue.Substring(i + 1, j - i - 1), out intMonth)
+				|| !TryGetInt(strDay, out intDay))
+			{
+				return false;
+			}
+
+			if(intMonth < 1 || intMonth > 12)
+				return false;
+			if(intDay < 1 || intDay > GetMaxDay(intYear, intMonth))
+				return false;
+
 			if(-1 == k)
-				k = strValue.Length + 3;
-
-			intYear = System.Convert.ToInt32(strValue.Substring(0, i));
-			intMonth = System.Convert.ToInt32(strValue.Substring(i + 1, j - i - 1));
-			intDay = System.Convert.ToInt32(strValue.Substring(j + 1, k - j - 4));
-
-			// This parity rule picks the 31-day months: 1, 3, 5, 7, 8, 10 and 12. February is even
-			// and below 8, so it falls through.
-			if((intMonth < 8 && intMonth % 2 == 1) || (intMonth >= 8 && intMonth % 2 == 0))
-			{
-				return intDay < 32;
-			}
-			if(intMonth == 2)
-			{
-				// Gregorian leap rule: 2024 allows day 29, 1900 does not, and "2024-02-30" is
-				// rejected.
-				if(intYear % 400 == 0 || (intYear % 4 == 0 && intYear % 100 > 0))
-				{
-					return intDay < 30;
-				}
-				return intDay < 29;
-			}
-			return intDay < 31;
+				return true;
+			return IsTimePart(strValue.Substring(k + 1));
 		}
 
 
@@ -150,13 +161,54 @@
 			}
 		}
 
+		private static int GetMaxDay(int intYear, int intMonth)
+		{
+			// This parity rule picks the 31-day months: 1, 3, 5, 7, 8, 10 and 12. February is even
+			// and below 8, so it falls through.
+			if((intMonth < 8 && intMonth % 2 == 1) || (intMonth >= 8 && intMonth % 2 == 0))
+			{
+				return 31;
+			}
+			if(intMonth == 2)
+			{
+				// Gregorian leap rule: 2024 allows day 29, 1900 does not, and "2024-02-30" is
+				// rejected.
+				if(intYear % 400 == 0 || (intYear % 4 == 0 && intYear % 100 > 0))
+				{
+					return 29;
+				}
+				return 28;
+			}
+			return 30;
+		}
+
+		private static bool IsTimePart(string str)
+		{
+			// Only blanks after the date, as in "2024-05-01 ", carry no time and are accepted.
+			if(str.Trim() == "")
+				return true;
+			string[] A_Time = str.Trim().Split(':');
+			if(A_Time.Length < 2 || A_Time.Length > 3)
+				return false;
+			int intHour, intMinute, intSecond = 0;
+			if(!TryGetInt(A_Time[0], out intHour) || !TryGetInt(A_Time[1], out intMinute))
+				return false;
+			if(A_Time.Length == 3 && !TryGetInt(A_Time[2], out intSecond))
+				return false;
+			return intHour >= 0 && intHour < 24
+				&& intMinute >= 0 && intMinute < 60
+				&& intSecond >= 0 && intSecond < 60;
+		}
+
 		private static bool CheckDatePart( string year, string month, string day )
 		{ 
-			int intYear =Convert.ToInt16(year);
-			int intMonth=Convert.ToInt16(month);
-			int intDay=Convert.ToInt16(day);
-			// Only years 1900 to 2099 pass. The Int16 conversions can throw here, and nothing
-			// catches that.
+			int intYear, intMonth, intDay;
+			// Parts that are not whole numbers fail instead of throwing.
+			if(!TryGetInt(year, out intYear) || !TryGetInt(month, out intMonth) || !TryGetInt(day, out intDay))
+			{
+				return false;
+			}
+			// Only years 1900 to 2099 pass.
 			if(intYear <1900 || intYear > 2099 )
 			{
 				return false;
